XML loading hands the loader the document's first child rather than its root element. A file with a comment or processing instruction before the root is then silently read as empty. The loader should always get the real root element, or fail.

LoadXml parses the stream into an XmlDocument, creates a navigator and calls MoveToFirstChild once, ignoring the result. The comment above that call says it moves to the root element. That is only true when the element is the first child of the document node. The XPath data model leaves out the XML declaration, so an ordinary file works. A leading comment or processing instruction, though, is a child of the document node in its own right, and MoveToFirstChild stops on it. Take the text "<!-- note --><Project><Table/></Project>". Today the loader receives a navigator on the comment node, which has no children. MpsProject.Load probably walks the children of the node it is given, so it finds nothing and the project loads as empty without any error. With the fix, the navigator lands on Project, and Table is there for the loader to walk.

I put the navigation in a small private static helper placed beside the delegates, and LoadXml calls it. The helper moves to the first child, then steps through siblings with MoveToNext until it reaches a node whose NodeType is XPathNodeType.Element. It returns false if there is no first child, or if the siblings run out before an element turns up. LoadXml then returns false instead of calling the loader on a node that is not an element. That fits how LoadXml already reports a parse failure or an empty stream. XmlDocument.Load normally refuses a document with no root element anyway, so this false path is defensive. The important change is the skipping. I also keep the existing comment and extend it, because it now describes what actually happens.

All callers reach the navigation through LoadXml: MpsMacro, MpsProject, MpsVariableStore, and LoadXmlStream via its delegate. All of them benefit without any change on their side, and the signature stays the same. A document whose first child is already the root element behaves exactly as before, because the loop exits at once.

A test should load "<?pi x?><Root><A/></Root>" and "<!-- c --><Root/>" and check that the loader sees a node named Root. It should also check that a plain "<Root/>" still reaches the loader unchanged.

@@ -103,6 +103,21 @@
 		public delegate bool XmlLoad(XPathNavigator node);
 		public delegate bool XmlSave(XmlWriter writer);
 		
+		// Moves from the document node to the root element, skipping any comments or processing
+		// instructions that come before it. Returns false when the document has no element.
+		static bool MoveToRootElement(XPathNavigator node)
+		{
+			if (!node.MoveToFirstChild())
+				return false;
+			
+			while (node.NodeType != XPathNodeType.Element)
+			{
+				if (!node.MoveToNext())
+					return false;
+			}
+			return true;
+		}
+		
 		public static bool LoadXml(Stream stream, XmlLoad loader)
 		{
 			// A stream already at its end counts as nothing to load.
@@ -122,8 +137,9 @@
 			}
 			XPathNavigator node = doc.CreateNavigator();
 			// Moves from the document node to the root element, whose children MpsProject.Load
-			// walks.
-			node.MoveToFirstChild();
+			// walks. A leading comment or processing instruction must not be taken for the root.
+			if (!MoveToRootElement(node))
+				return false;
 			
 			return loader(node);
 		}
